The three lists of a subscription request can only be filled through the raw ArrayLists that the accessors return, or through a manipulator. Those lists take any object, so a wrong element type or a null goes in silently, and a list fetched before reset() no longer belongs to the request. We want callers to be able to append a dictionary name, a topic string or a context directly on the request, with the element type checked by the compiler and null refused with ArgumentNullException. Order and duplicates are kept. Direct list access must keep working as today.

The request has five attributes, and the two kinds are not treated alike. The flags have setters with a bool parameter, so a caller cannot hand over anything else. The lists have nothing comparable: the summary above the setters says outright that they are changed through the ArrayLists returned by the accessors or through a manipulator. A caller who wants to build a request therefore works on the request's internal collections.

The cause of the awkwardness is that ArrayList stores plain objects. The static table does record what belongs in each list, since the comment there speaks of empty strings for the two string lists and a SourceIdAndSequenceNumber for the context list. That knowledge describes the attributes, though, and does nothing when somebody calls Add on a list. A mistake made there stays quiet at the point where it is made and probably surfaces only when the codec layer walks the elements.

A concrete case: a caller takes the topic list and calls Add(42). Under the present code the list accepts it and its Count becomes 1, with a boxed integer where a string belongs. Add(null) gives the same Count of 1 with an empty slot. With an append method on the request that takes a string, passing 42 does not compile at all, and passing null throws ArgumentNullException while the Count stays at 0.

There is a second trap, and the comment in reset() already spells it out. That method replaces the lists with new ArrayLists instead of clearing them, so a list obtained earlier is detached from the request. Suppose a caller keeps the topic list in a local variable, calls reset() and then adds "TOPIC A" to the variable. The variable's list grows, while the request's own topic list stays empty. Nothing signals that the topic is lost.

An append method on the request avoids this by reading the field on every call. After reset(), addTopicString("TOPIC A") puts the string in the new list and the request holds exactly one topic. I would rather solve it this way than have reset() clear the lists in place. Clearing would empty lists that earlier callers may still hold, and the present comment promises that they keep their old contents.

I choose three methods, one for each list: addAvailableDataDictionary, addTopicString and addContext. A single method taking an attribute id and an object would follow the switch style used elsewhere in the class, but it would bring back the very problem, because its element parameter would have to be object again. Separate methods let the signature carry the type, just as the two flag setters do. Their void return also matches those setters.

Replacing the ArrayList fields with typed collections would be the more thorough answer, but it reaches too far for this purpose. The fields are handed to manipulators and visitors as ArrayLists, and the accessors return them as such, so other parts of the program probably depend on that type. Wrapping the lists so that they check each Add has the same reach. Additional methods leave those paths alone, and code that fills the lists directly continues to do so.

The null check is the same for all three, so I put it in one private helper, append, which receives the list, the element and the parameter name to report. It tests before it calls Add, so a refused call leaves the list as it was. ArgumentNullException derives from ArgumentException, which the file already throws for a bad attribute id, so the choice stays within the same family. The helper can be static because it needs nothing from the instance beyond the list it is given.

Some things I deliberately leave to the caller. An empty string is accepted, since it is a valid string and I have no basis here for calling it a wrong topic. Duplicates are kept: two calls with "TOPIC A" give two entries, in call order, which is what Add on the raw list gives today. Removing repeats would be a silent difference between the two ways of filling a list. Nor do I relate the topic list to the context list, because nothing in this code states that their lengths must agree.

What goes into the lists through the new methods is the same kind of object that a careful caller puts there now, so the encoded form has no reason to differ. The attribute table needs no new entry and no entry changes. For a context, the element is passed on as given; if SourceIdAndSequenceNumber is a reference type, as it probably is, a later change to that object also shows in the request, again just as with a direct Add.

Several comments need attention along with the code. The summary above the setters becomes incomplete once lists have their own methods, so it should name them and still mention the older routes. The reset() comment should say that the new methods always reach the current list, as that is the practical answer to the warning it gives. The table comment gains a reminder that the parameter types have to follow the element types, because nothing ties the two together automatically. The file header gets a short mention as well.

A test should pin down four things. Each method appends to its own list and leaves the other two at a Count of 0. Two topics come back in the order in which they are added, and a repeated one appears twice. A null passed to each method raises ArgumentNullException with the matching ParamName and leaves the Count unchanged. Finally, after reset() an appended topic is found in the request's current list, while a list fetched beforehand still shows only its old contents.

@@ -6,6 +6,9 @@
  * the field, together with that entry, to the manipulator or visitor. The bulk methods walk the
  * attributes in a fixed order: available dictionary list, download flag, resolve flag, topic list,
  * context list. init() sets the empty starting state and is shared by the constructor and reset().
+ * Callers building a request can append to the three lists with addAvailableDataDictionary(),
+ * addTopicString() and addContext(), which fix the element type of each list at compile time and
+ * refuse null.
  */
 using System;
 using System.Collections;
@@ -56,6 +59,8 @@
             // order. The list attributes also pass an element prototype and datatype: empty
             // strings for the two string lists and a SourceIdAndSequenceNumber for the context
             // list. The two flags pass only index, a numeric argument, name and false.
+            // The parameter types of the add methods repeat these element types, so a change to
+            // a list's element type here has to be made there as well.
             ATTRIBUTE_INFO_ARRAY = new AttributeInfo[] {
                     new AttributeInfo(ATTRIBUTE_INDEX_AVAILABLEDATADICTIONARYLIST,
                                   4,
@@ -116,7 +121,8 @@
         {
             // Replaces the lists with new empty ArrayLists instead of clearing them, so lists
             // obtained earlier from the accessors keep their old contents and are detached from
-            // this request.
+            // this request. The add methods read the field on every call, so they always append
+            // to the current list, also after a reset.
             init();
         }
 
@@ -189,8 +195,9 @@
             return 0;
         }
         /// <summary>
-        /// Setters exist only for the flags; lists are changed through the ArrayLists returned by
-        /// the accessors or through a manipulator.
+        /// Setters exist only for the flags. Lists are filled one element at a time with the add
+        /// methods below; they can also be changed through the ArrayLists returned by the
+        /// accessors or through a manipulator, but those routes do not check the elements.
         /// </summary>
         public void setDownloadDataDictionary(bool value)
         {
@@ -202,6 +209,35 @@
         {
             d_resolveRequired = value;
         }
+
+        /// <summary>
+        /// Appends one entry to the available dictionary list. Entries keep the order of the
+        /// calls, and repeated entries are kept. Throws ArgumentNullException for null.
+        /// </summary>
+        public void addAvailableDataDictionary(string dictionary)
+        {
+            append(this.d_availableDataDictionaryList, dictionary, "dictionary");
+        }
+
+        /// <summary>
+        /// Appends one topic string to the topic list. Topics keep the order of the calls, and
+        /// repeated topics are kept. Throws ArgumentNullException for null.
+        /// </summary>
+        public void addTopicString(string topic)
+        {
+            append(this.d_topicStringList, topic, "topic");
+        }
+
+        /// <summary>
+        /// Appends one element to the context list. Contexts keep the order of the calls. The
+        /// topic list is not touched, and the lengths of the two lists are not compared. Throws
+        /// ArgumentNullException for null.
+        /// </summary>
+        public void addContext(SourceIdAndSequenceNumber context)
+        {
+            append(this.d_contextList, context, "context");
+        }
+
         // ACCESSORS
         public int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
@@ -297,6 +333,20 @@
             this.d_contextList = new ArrayList();
         }
 
+        /// <summary>
+        /// Shared by the add methods. An ArrayList would store null without complaint, so null is
+        /// refused here, before the list is touched. paramName is the name of the caller's
+        /// parameter, as reported by the exception.
+        /// </summary>
+        private static void append(ArrayList list, object element, string paramName)
+        {
+            if (element == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+            list.Add(element);
+        }
+
         // DATA
         private ArrayList d_availableDataDictionaryList;
         private bool d_downloadDataDictionary;
